The method-name collision check should ignore letter case whatever its input. Today, seeded names that are not already upper case can be missed, and so can names on machines with Turkish regional settings. Seeding should work in any case, from a snapshot that leaves the caller's array untouched.

The check in GetMethodName upper-cases the baseline comparison string and then looks for it in MethodNamesAlreadyUsed. That only ignores case if every entry in the list is upper-cased the same way. The comment on the field promises upper-cased strings, but the setter stores whatever array it is given, so the promise rests entirely on the caller. The other weak point is ToUpper(), which follows the current culture, so the folding of the letter i depends on the machine.

Take a seeded entry "pkg.get_row" and a computed string "PKG.GET_ROW", an invented format just for illustration. At present the entry stays in lower case, and HasString, which is probably an exact comparison, finds nothing, so the loop breaks and the clashing name is accepted. With the setter folding entries, the stored value is "PKG.GET_ROW" and the clash is seen. Under a Turkish culture, "get_id" currently becomes "GET_İD" with a dotted capital, while "GET_ID" stays as it is, so the two never match. Invariant folding gives "GET_ID" for both.

I normalise in the setter because that is where outside data enters, and the lookup can then stay as it is. Upper-casing inside the loop would repeat the work on every attempt. Both sides have to use ToUpperInvariant, otherwise seeds and computed strings could still differ on i. Folding into a new array keeps the caller's own strings intact. The price is that later writes to that array no longer reach the parser, so the field comment has to say the setter copies. Handing one parser's list to another still works, because folding text that is already upper case changes nothing.

A null list is stored as null, as now, and a null entry stays null instead of making the setter throw. DDLFunctionsParser and DDLProceduresParser call GetMethodName with the same arguments and need no change. Tests should pin down a lower-case seed causing a rename, "get_id" against "GET_ID" under tr-TR, a null list, a null entry, and the seeded array being unchanged afterwards.

@@ -17,7 +17,8 @@
         private DDLPackage m_package;
         /// <summary>
         /// Upper-cased comparison strings of names already handed out; the setter lets callers seed
-        /// or share the list.
+        /// the list or pass on another parser's. It stores an upper-cased copy, so entries may come
+        /// in any case and the caller's array is left alone.
         /// </summary>
         private String[] m_methodNamesAlreadyUsed;
 
@@ -40,7 +41,18 @@
 
         public String[] MethodNamesAlreadyUsed { 
             get { return m_methodNamesAlreadyUsed; }
-            set { m_methodNamesAlreadyUsed = value; } 
+            set {
+                String[] upperCasedNames = null;
+
+                if ( value != null ) {
+                    upperCasedNames = new String[value.Length];
+                    for ( int i = 0; i < value.Length; i++ ) {
+                        upperCasedNames[i] = (value[i] == null) ? null : value[i].ToUpperInvariant();
+                    }
+                }
+
+                m_methodNamesAlreadyUsed = upperCasedNames;
+            }
         }
 
         protected virtual DDLBasicValueTypeStringBeginsWithCollection GetNewBasicValueTypeMapper() {
@@ -60,7 +72,7 @@
 
             bool methodNameHadToBeModified = false;
             while ( true ) {
-                baseComparisonString = DDLMethodBase.GetBaselineComparisonString(packageName, rawFunctionName, methodName, parameters, usePackageName).ToUpper();
+                baseComparisonString = DDLMethodBase.GetBaselineComparisonString(packageName, rawFunctionName, methodName, parameters, usePackageName).ToUpperInvariant();
                 Logs.Trc.Log(false, this, "GetMethodName", "Baseline comparison string: " + baseComparisonString);
 
                 if ( !StringArrayHelper.HasString(MethodNamesAlreadyUsed, baseComparisonString) ) {
